The drop popup can only cope with a drop table that fits its slots. If a level's list holds more entries than there are slot objects, loading it fails with an index error and the popup never gets as far as showing its slots. If it only exceeds the display slots, the surplus drops are silently left out.

Players should be able to see every drop of a level, moving forward and back through a long list a slotful at a time, starting from the beginning on each load. Optional previous and next controls should appear only when they lead somewhere. Short lists must look as they do now.

The loading step parses the "L" list into dropItemObjects and then walks the whole list, writing record i onto the DropUI of dropItems[i]. Nothing bounds that walk by the number of slot objects. The comment above it admits as much: it requires dropItems to have at least as many entries as the list. That makes the size of the popup a hidden limit on the content of the drop tables.

With 11 records and 8 slot objects, the present loop fills slots 0 to 7 and then asks for dropItems[8], which throws an IndexOutOfRangeException. The exception leaves getJSON, and since refresh is meant to run after it, the popup never gets as far as showing or hiding its slots. Eight perfectly good drops are lost from view because of the three that do not fit.

There is a quieter variant. refresh loops over drops, not dropItems, and shows slot i if i is below dropItemObjects.Count. If dropItems were long enough but drops shorter, nothing would throw, and the records past drops.Length would simply never be seen. A player reading the popup would take the list for complete.

The smallest repair is to stop the loading loop at the last slot. That cures the exception but turns the loud failure into the quiet one, and the popup exists to tell the player what a level drops. Creating extra slots at run time is another route, but it means guessing at layout, and the object that builds the popup hands over fixed arrays of eight in both drops and dropItems. Reusing those same slots for successive pages respects that arrangement and shows everything.

So I keep the full list in dropItemObjects, as it already is, and add one number, page, that says which stretch of it is on the slots. The copying loop moves out of getJSON into fillPage, which writes the record at first + i onto slot i, where first is page times the page size. getJSON resets page to 0 and calls fillPage, so anyone who calls getJSON alone still finds the slots' DropUI fields filled with the leading records.

The page size is the smaller of drops.Length and dropItems.Length. A record needs both an object to be written to and a slot to be shown in, so any other choice brings back one of the two failures. The consequence is that entries of dropItems beyond drops.Length are no longer written at all. With the two arrays the same length, as the popup's builder makes them, that difference never arises.

With the same 11 records and 8 slots, page 0 holds records 0 to 7 and all eight slots are shown. Moving forward gives first the value 8, and pageRecords returns the smaller of 8 and 11 minus 8, which is 3. Slots 0 to 2 receive records 8 to 10, and slots 3 to 7 are hidden by the existing else branch in refresh. Moving back refills all eight from the start of the list.

With 5 records and 8 slots the result should match what happens today. The present lines write slots 0 to 4, show them and hide 5 to 7. Under the new ones pageRecords is the smaller of 8 and 5, so the same five slots are written and shown, and neither neighbouring page exists. An empty list also behaves as before: nothing is written and every slot is hidden.

Movement goes through nextPage and prevPage, both public with no parameters so that a button's click event can be bound to them directly. Both lead to showPage, which asks hasPage whether the target exists and returns without touching anything if it does not. I prefer stopping at the ends to wrapping round, because a player who jumps from the last page to the first without notice can easily misread the list as longer than it is. An exact multiple needs care: with 16 records and 8 slots, index 2 gives 16, which is not below 16, so no blank third page is offered.

The two controls are plain GameObject fields, switched with SetActive in the same way as the slots. They have to be optional. The existing builder adds the component in code and sets only the arrays and the sprites, so prevButton and nextButton are null there, and refresh must pass over them quietly. When they are assigned, refresh shows each one exactly when hasPage says there is somewhere to go, so a short list shows neither. The popup layout still has to supply the two objects and bind their clicks before players can turn pages.

If either array is empty the page size is 0. hasPage checks for that explicitly, because otherwise index times 0 would be below any positive count and the next control would lead through endless empty pages. pageRecords then returns 0, so nothing is written and no slot is shown. A refresh that runs before any load sees an empty list and page 0, and hides everything as it does today.

One thing outside this class needs checking. Until now a slot's DropUI is given its values once per load, whereas a page turn changes amount, nameIcons and nameTypeBgs on a slot that is already active. The rarity background is set again from nameTypeBgs on every refresh, so that part follows. The icon and the amount text probably follow too, but if DropUI draws either of them only when it becomes active, a turned page would show a stale value, and that would have to be settled in DropUI.

A test should load a list longer than the slots and check that nothing throws, that the first page carries the leading records, and that the second carries the remainder with the spare slots inactive. It should also pin that going past either end changes nothing, that an exact multiple of the slot count has no empty last page, that loading again returns to the first page, and that a short list with no controls assigned fills and shows the same slots as now. I also bring the two comments on list length and slot visibility, along with the header, into line with paging, since the old requirement on dropItems no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Fills the drop slots for the current level from a JSON drop table each time the object is
  * enabled. getJSON reads the level and map from PlayerPrefs, parses that map's table entry into
- * DropData records and copies them onto the DropUI components of dropItems. refresh then shows one
- * drops slot per record and hides the rest. The record list is the state the two steps share, so
- * refresh must run after getJSON.
+ * DropData records and copies the first page of them onto the DropUI components of dropItems.
+ * refresh then shows one drops slot per record of the current page and hides the rest. nextPage
+ * and prevPage move through a table that is longer than the slots. The record list and the page
+ * are the state these steps share, so refresh must run after getJSON.
  */
 using System.Collections.Generic;
 using System;
@@ -16,8 +17,12 @@
 	public DropUI[] drops;
 	public Sprite[] imgType;
 	public GameObject[] dropItems;
+	// Optional page controls, shown only when they lead to a page; either may be unassigned.
+	public GameObject prevButton;
+	public GameObject nextButton;
 
 	int indexMap;
+	int page;
 
 	List<DropData> dropItemObjects = new List<DropData>();
 
@@ -25,6 +30,22 @@
 	{
 		getJSON();
 		refresh();
+	}
+
+	/// <summary>
+	/// Shows the next page of records; does nothing on the last page.
+	/// </summary>
+	public void nextPage()
+	{
+		showPage(page + 1);
+	}
+
+	/// <summary>
+	/// Shows the previous page of records; does nothing on the first page.
+	/// </summary>
+	public void prevPage()
+	{
+		showPage(page - 1);
 	}
 
 	public void getJSON()
@@ -60,16 +81,10 @@
 				break;
 		}
 
-		// Requires dropItems to have at least as many entries as the "L" list parsed here.
+		// The "L" list may be longer than the slots; the rest is reached by turning pages.
 		dropItemObjects = JsonMapper.ToObject<List<DropData>>(data["L"].ToJson());
-		for (int i = 0; i < dropItemObjects.Count; i++)
-		{
-			DropUI dropUI = dropItems[i].GetComponent<DropUI>();
-
-			dropUI.amount = dropItemObjects[i].amount;
-			dropUI.nameIcons = dropItemObjects[i].code;
-			dropUI.nameTypeBgs = dropItemObjects[i].type;
-		}
+		page = 0;
+		fillPage();
 
 
 	}
@@ -78,9 +93,9 @@
 	{
 		for (int i = 0; i < drops.Length; i++)
 		{
-			// A slot is shown only if a record exists at its index: 3 records and 5 slots leave
-			// slots 3 and 4 hidden.
-			if (i < dropItemObjects.Count)
+			// A slot is shown only if the current page has a record for it: 11 records and 8 slots
+			// fill the first page and leave slots 3 to 7 hidden on the second.
+			if (i < pageRecords())
 			{
 				drops[i].gameObject.SetActive(true);
 				drops[i].typeBg.sprite = getType(drops[i].nameTypeBgs);
@@ -91,6 +106,11 @@
 				drops[i].gameObject.SetActive(false);
 			}
 		}
+
+		if (prevButton != null)
+			prevButton.SetActive(hasPage(page - 1));
+		if (nextButton != null)
+			nextButton.SetActive(hasPage(page + 1));
 	}
 
 	/// <summary>
@@ -111,6 +131,48 @@
 
 	}
 
+	private void showPage(int index)
+	{
+		if (!hasPage(index))
+			return;
+
+		page = index;
+		fillPage();
+		refresh();
+	}
+
+	// Copies the records of the current page onto the slots, from slot 0 up.
+	private void fillPage()
+	{
+		int first = page * pageSize();
+		int count = pageRecords();
+		for (int i = 0; i < count; i++)
+		{
+			DropUI dropUI = dropItems[i].GetComponent<DropUI>();
+			DropData record = dropItemObjects[first + i];
+
+			dropUI.amount = record.amount;
+			dropUI.nameIcons = record.code;
+			dropUI.nameTypeBgs = record.type;
+		}
+	}
+
+	// A record needs an entry in both arrays, so the shorter one sets the page size.
+	private int pageSize()
+	{
+		return Math.Min(drops.Length, dropItems.Length);
+	}
+
+	private int pageRecords()
+	{
+		return Math.Min(pageSize(), dropItemObjects.Count - page * pageSize());
+	}
+
+	private bool hasPage(int index)
+	{
+		return index >= 0 && pageSize() > 0 && index * pageSize() < dropItemObjects.Count;
+	}
+
 	public class DropData
 	{
 		public string code;
